Printing a health record while the cursor is still in one of its text boxes can put text on paper that the record does not hold, because those boxes are stored only when they are left. Printing every record can lose that text when the selection moves on.

Text still being typed in an editable record should be stored before printing starts, so the usual save question covers it. If it cannot be stored, warn and print nothing. Printing an untouched record must not raise that question, so leaving an unchanged note or an already empty practitioner number should no longer count as a change.

The text boxes on this form reach the dataset in one way only: a handler runs when the box is left, compares or parses the text, and writes it to the matching column. Until that happens the typed text exists in the control and nowhere else. The print routine, by its own summary, builds the main report from the selected record and the current control values. So the two sources can disagree whenever printing starts while a box still has focus.

That situation is ordinary in Windows Forms. A click on a normal button moves focus and raises Leave first, but a toolbar item or a keyboard shortcut usually does not. Which of these starts printing here still has to be checked, though the routine should not depend on it either way. For a health questionnaire, a printed page that differs from the stored record is a bad outcome.

Take a record whose VisitCause column holds "check-up", with "toothache" typed over it and focus still in the box. Under the present lines nothing writes the new text before print runs. The report probably shows "toothache", while the row still says "check-up". If nothing else has changed, the dataset has no changes either, so the save offer mentioned in the header comment has nothing to react to.

With the new lines, print calls StorePendingText first. It finds that txtVisitCause contains the focus and is not read-only, and StoreHealthText writes "toothache" because it differs from "check-up". HasChanges is then true, SetModified(true) flags the form, and the existing save question sees a real pending change. The paper and the dataset agree before any report is built.

Special marks need the same care. The note goes to PropNB of a HealthProp row, and the separate notes report is probably built from that table and not from the box. A note still being typed would then be missing from it altogether, or appear in its older wording. Storing the note before the reports are created covers both.

printAll has a sharper version of the problem. Its loop sets SelectedIndex, and the comment there says this loads the record and sets _selectedHealthID before printing. Loading probably refills the text boxes, so a half-finished entry would be replaced without ever being stored. The pending text therefore has to be written before the first selection change, while _selectedHealthID still points at the record it belongs to.

For the same reason I do not want the loop to repeat that step for each record. After the selection moves, the focused box may show another record's text, and SelectedHealthPropObject may still refer to a field chosen earlier. Writing a note in that state could put it on the wrong record. So I split the existing body out as PrintSelectedHealth, let print store and then call it, and let printAll store once and then call it directly. The name and signature of print stay, since another part of the form calls this.print().

The tempting shortcut is to call the Leave handlers from print. They do not fit: they catch their own exceptions and report them through HandleError, and they give no result, so print could not tell whether to continue. Moving the comparing and writing into small helpers lets the handlers and print share one rule. Each handler keeps its own warning and error handling.

I look only at the box containing the focus instead of going through all of them. That box is the one whose Leave handler has not run, which is exactly the cause. It also avoids writing from a box that other code may have cleared or disabled. When nothing is selected, the record is not UnlockedUnsigned, or no Health row is found, the method returns true and printing goes on as it does now.

The practitioner number is the one column where storing can fail on the text itself. With 123 stored and "12a" typed, the present lines could start a report while the box shows "12a" and the row holds 123. The new StoreInteger shows the existing warning and returns false, so print stops and the row keeps 123. AddInteger remains as the void entry point for the Leave handler and skips a null row as before. If the user has already left the box with "12a", that warning has been given then, and I do not check the box again at print time.

Storing at print time exposes a side effect in AddInteger. An empty input always assigns DBNull, even when the column is already DBNull, and assigning to a DataRow column marks the row as modified regardless of the value. Printing with the cursor in an empty practitioner box would then raise the save question on an untouched record. StoreInteger assigns DBNull only when the column is not null yet, so the same record stays clean.

The note handler has the same weakness, since it assigns PropNB without comparing. StoreSpecialMarks compares first, like the text columns. One visible consequence is that an empty note box over a null PropNB leaves the null in place, where it used to become an empty string. When no HealthProp row matches, the "Unknown field!" warning stays, and during printing it also stops the print, because the note could not be stored.

Whitespace in the practitioner box keeps its present meaning. Over a null column the trimmed text equals the stored empty string, so nothing is written. Over a stored 123 it fails to parse and warns, and that now stops printing as well. I leave this alone, since treating blanks as an instruction to clear a number is a separate decision.

A test should pin down the focused case for a text column, for the note and for the practitioner number, checking the row contents and the modified flag before any report is made. It should check that "12a" produces the warning and no report, and that an untouched record with focus in an empty practitioner box leaves HasChanges false. For printAll, it should type into a record that is not first in the list and verify that the text lands on that record and no other. A locked or signed record should print without any write at all.

@@ -5,7 +5,8 @@
  * guard, plus _selectedHealthID and _selectedHealthDate, which are set when an entry in the
  * registration-date list is picked. Edits go through only while _state is UnlockedUnsigned; in any
  * other state a warning is shown instead. After a change reaches the dataset, SetModified(true)
- * flags the form, and print offers to save pending changes before building its reports.
+ * flags the form, and print offers to save pending changes before building its reports. Text in a
+ * box that still has focus is stored before printing, since its Leave handler has not run yet.
  */
 using OPUS.Data.Main;
 using OPUS.EPrescription.Finnish;
@@ -27,10 +28,69 @@
     public partial class frmHealth : OPUS.UI.General.frmBase
     {
 		/// <summary>
+		/// Prints the selected record. Text still being typed is stored in _dsHealth first, so the
+		/// save question and the reports take it into account.
+		/// </summary>
+		private void print()
+		{
+			if (this.StorePendingText())
+			{
+				this.PrintSelectedHealth();
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of the box that has focus, because its Leave handler has not run yet.
+		/// Returns false when the text could not be stored; the user has then been warned.
+		/// </summary>
+		private bool StorePendingText()
+		{
+			if (_loadingLocalData || lstRegDate.SelectedItem == null || _state != HealthDocumentStatus.UnlockedUnsigned)
+			{
+				return true;
+			}
+
+			DataRow row = _dsHealth.Tables["Health"].Rows.Find(_selectedHealthID);
+
+			if (row == null)
+			{
+				return true;
+			}
+
+			bool stored = true;
+
+			if (txtBirth.ContainsFocus && !txtBirth.ReadOnly)
+				StoreHealthText(row, "Pregnant", txtBirth.Text);
+			else if (txtLastTreatment.ContainsFocus && !txtLastTreatment.ReadOnly)
+				StoreHealthText(row, "LastTreatment", txtLastTreatment.Text);
+			else if (txtMedicalTreatment.ContainsFocus && !txtMedicalTreatment.ReadOnly)
+				StoreHealthText(row, "MTNotes", txtMedicalTreatment.Text);
+			else if (txtOtherNotes.ContainsFocus && !txtOtherNotes.ReadOnly)
+				StoreHealthText(row, "Notes", txtOtherNotes.Text);
+			else if (txtUseOfMedicament.ContainsFocus && !txtUseOfMedicament.ReadOnly)
+				StoreHealthText(row, "UseOfMedication", txtUseOfMedicament.Text);
+			else if (txtVisitCause.ContainsFocus && !txtVisitCause.ReadOnly)
+				StoreHealthText(row, "VisitCause", txtVisitCause.Text);
+			else if (txtGeneralPractitionerName.ContainsFocus && !txtGeneralPractitionerName.ReadOnly)
+				StoreHealthText(row, "GeneralPractitionerName", txtGeneralPractitionerName.Text);
+			else if (txtGeneralPractitionerHPR.ContainsFocus && !txtGeneralPractitionerHPR.ReadOnly)
+				stored = StoreInteger(row, "GeneralPractitionerHPR", txtGeneralPractitionerHPR.Text);
+			else if (txtSpecialMarks.ContainsFocus && !txtSpecialMarks.ReadOnly && SelectedHealthPropObject != null)
+				stored = StoreSpecialMarks();
+
+			if (_dsHealth.HasChanges())
+			{
+				SetModified(true);
+			}
+
+			return stored;
+		}
+
+		/// <summary>
 		/// Builds the main health report, plus the NB report when notes exist, from the selected
 		/// record and the current control values, prints them, then adds an audit record.
 		/// </summary>
-		private void print()
+		private void PrintSelectedHealth()
 		{
 			// With nothing selected or an ID of 0, only the empty form is printed, and no audit
 			// record is written.
@@ -198,13 +258,17 @@
 			if (lstRegDate.Items.Count <= 0) 
 				return;			
 
+			// Done once, before the selection moves away from the record the text belongs to.
+			if (!this.StorePendingText())
+				return;
+
 			for (int i = 0 ; (i < lstRegDate.Items.Count) ; i++)
 			{
 				// Changing SelectedIndex raises SelectedIndexChanged, which loads that record and
-				// sets _selectedHealthID before print runs. Each pass may also show print's save
-				// prompt.
+				// sets _selectedHealthID before PrintSelectedHealth runs. Each pass may also show
+				// its save prompt.
 				lstRegDate.SelectedIndex = i;
-				this.print();
+				this.PrintSelectedHealth();
 			}
 		}
 
@@ -477,24 +541,10 @@
 
 			try
 			{
-				DataView dv = new DataView(_dsHealth.Tables["HealthProp"]);
-
-				// The view is filtered on both the field and the health record, so at most one
-				// matching row is expected and dv[0] is the one written.
-				dv.RowFilter = "HealthField_ID = " + SelectedHealthPropObject.healthFieldID.ToString() + " AND Health_ID = " + _selectedHealthID.ToString();
-
 				if (_state == HealthDocumentStatus.UnlockedUnsigned && SelectedHealthPropObject != null)
 				{
-					if (dv.Count > 0)
-					{
-						dv[0]["PropNB"] = txtSpecialMarks.Text.Trim();
-					}
-					else
-					{
-						// No HealthProp row exists for this field in this record, so the text is
-						// not stored.
-						UserMessage.ShowWarning("Unknown field!");
-					}
+					StoreSpecialMarks();
+
 					if (_dsHealth.HasChanges())
 					{
 						SetModified(true);
@@ -534,12 +584,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					// Comparing first means that leaving an unchanged box does not write to the
-					// row.
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["Pregnant"]) != txtBirth.Text.Trim()))
-					{
-						row["Pregnant"] = txtBirth.Text.Trim();
-					}
+					StoreHealthText(row, "Pregnant", txtBirth.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -578,10 +623,8 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["LastTreatment"]) != txtLastTreatment.Text.Trim()))
-					{
-						row["LastTreatment"] = txtLastTreatment.Text.Trim();
-					}
+					StoreHealthText(row, "LastTreatment", txtLastTreatment.Text);
+
 					if (_dsHealth.HasChanges())
 					{
 						SetModified(true);
@@ -619,10 +662,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["MTNotes"]) != txtMedicalTreatment.Text.Trim()))
-					{
-						row["MTNotes"] = txtMedicalTreatment.Text.Trim();
-					}
+					StoreHealthText(row, "MTNotes", txtMedicalTreatment.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -661,10 +701,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["Notes"]) != txtOtherNotes.Text.Trim()))
-					{
-						row["Notes"] = txtOtherNotes.Text.Trim();
-					}
+					StoreHealthText(row, "Notes", txtOtherNotes.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -703,10 +740,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["UseOfMedication"]) != txtUseOfMedicament.Text.Trim()))
-					{
-						row["UseOfMedication"] = txtUseOfMedicament.Text.Trim();
-					}
+					StoreHealthText(row, "UseOfMedication", txtUseOfMedicament.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -745,10 +779,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["VisitCause"]) != txtVisitCause.Text.Trim()))
-					{
-						row["VisitCause"] = txtVisitCause.Text.Trim();
-					}
+					StoreHealthText(row, "VisitCause", txtVisitCause.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -787,10 +818,7 @@
 
 				if (_state == HealthDocumentStatus.UnlockedUnsigned)
 				{
-					if ((row != null) && (OPUS.General.Functions.NotDBNullString(row["GeneralPractitionerName"]) != txtGeneralPractitionerName.Text.Trim()))
-					{
-						row["GeneralPractitionerName"] = txtGeneralPractitionerName.Text.Trim();
-					}
+					StoreHealthText(row, "GeneralPractitionerName", txtGeneralPractitionerName.Text);
 
 					if (_dsHealth.HasChanges())
 					{
@@ -852,40 +880,91 @@
         }
 
         /// <summary>
+        /// Writes the trimmed text to a Health column only when it differs from the stored value,
+        /// so an unchanged box does not touch the row. A null row is ignored.
+        /// </summary>
+        private void StoreHealthText(DataRow pDataRow, string pColumnName, string pText)
+        {
+            string trimmedText = pText.Trim();
+
+            if ((pDataRow != null) && (OPUS.General.Functions.NotDBNullString(pDataRow[pColumnName]) != trimmedText))
+            {
+                pDataRow[pColumnName] = trimmedText;
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed note to PropNB for the selected field, which must be set. Returns
+        /// false, after a warning, when the record has no HealthProp row for that field.
+        /// </summary>
+        private bool StoreSpecialMarks()
+        {
+            DataView dv = new DataView(_dsHealth.Tables["HealthProp"]);
+
+            // The view is filtered on both the field and the health record, so at most one
+            // matching row is expected and dv[0] is the one written.
+            dv.RowFilter = "HealthField_ID = " + SelectedHealthPropObject.healthFieldID.ToString() + " AND Health_ID = " + _selectedHealthID.ToString();
+
+            if (dv.Count == 0)
+            {
+                UserMessage.ShowWarning("Unknown field!");
+                return false;
+            }
+
+            string note = txtSpecialMarks.Text.Trim();
+
+            if (OPUS.General.Functions.NotDBNullString(dv[0]["PropNB"]) != note)
+            {
+                dv[0]["PropNB"] = note;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the trimmed input to the column as an int, or as DBNull when the input is empty.
-        /// A null row leaves everything unchanged.
+        /// Returns false, after a warning, when the input is not a valid integer.
         /// </summary>
-        private void AddInteger(DataRow pDataRow, string pColumnName, string pInputString) 
+        private bool StoreInteger(DataRow pDataRow, string pColumnName, string pInputString)
         {
             int value;
 
+            // Check for null
+            if (string.IsNullOrEmpty(pInputString))
+            {
+                // Null or "" clears the column, unless it is empty already. Whitespace alone is
+                // not treated as empty here and goes on to parsing.
+                if (!pDataRow.IsNull(pColumnName))
+                    pDataRow[pColumnName] = DBNull.Value;
+                return true;
+            }
+
+            string trimmedInput = pInputString.Trim();
+
+            // Unchanged text is not parsed or written: with input "123 " and a stored 123, the
+            // row stays as it is.
+            if (OPUS.General.Functions.NotDBNullString(pDataRow[pColumnName]) != trimmedInput)
+            {
+                // Non-numeric or out-of-range input, such as "12a" or "99999999999", fails
+                // TryParse. The user is warned and the row keeps its old value.
+                if (!Int32.TryParse(trimmedInput, out value))
+                {
+                    UserMessage.ShowWarning("Icke-numreriskt värde");
+                    return false;
+                }
+                pDataRow[pColumnName] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the input through StoreInteger for callers that do not need the result. A null
+        /// row leaves everything unchanged.
+        /// </summary>
+        private void AddInteger(DataRow pDataRow, string pColumnName, string pInputString)
+        {
             if (pDataRow != null)
             {
-                // Check for null
-                if (string.IsNullOrEmpty(pInputString)) 
-                {
-                    // Null or "" clears the column without any comparison. Whitespace alone is not
-                    // treated as empty here and goes on to parsing.
-                    pDataRow[pColumnName] = DBNull.Value;
-                    return;
-                }
-
-                string trimmedInput = pInputString.Trim();
-
-                // Unchanged text is not parsed or written: with input "123 " and a stored 123, the
-                // row stays as it is.
-                if (OPUS.General.Functions.NotDBNullString(pDataRow[pColumnName]) != trimmedInput)
-                {
-                    // Non-numeric or out-of-range input, such as "12a" or "99999999999", fails
-                    // TryParse. The user is warned and the row keeps its old value.
-                    if (!Int32.TryParse(trimmedInput, out value))
-                    {
-                        UserMessage.ShowWarning("Icke-numreriskt värde");
-                        return;
-                    }
-                    else
-                        pDataRow[pColumnName] = value;
-                }
+                StoreInteger(pDataRow, pColumnName, pInputString);
                
             }
         }
